The setup window tests repeat the same plumbing in almost every case. The install folder path, with its hard-coded "1.2.84" version, is spelled out four times. The wait-until-the-window-closes loop is copied four times, and the status text lookup many more. Buttons are clicked through the same cast each time. A new release version or a new test means touching many scattered lines, and the actual expectations get buried in this noise. The tests should state these shared steps once, with every existing check kept exactly as strict as it is today.

Each test in WindowTests drives a real SetupWindow on the test thread through ShowUntil, and reads private controls by field name through Part. On top of those two helpers, every test then rebuilds the same small pieces by hand. Path.Combine(site.Root, "1.2.84", "Vehicle_Pe.exe") appears in StageUpdateInstallsWithoutOpening, FirstInstallOpensTheAppAndAgainWithoutDownload, RunningAppIsNoticedUntilCheckAgain, and, with "SHA256SUMS" in place of the exe, in CancelWhileBusyStopsAndCloses. ShowUntil(window, () => window.IsDisposed) appears four times. Part(window, "status").Text is read in five places, and ((Button)Part(window, ...)).PerformClick() in two.

The cost is concrete. The version string "1.2.84" is the one value that changes with every release the local server hands out. Today it has to be found and changed in four places, and missing one would make a test look in the wrong folder. Depending on the assertion, that either fails confusingly or, for the Assert.False checks, passes for the wrong reason. That second case is the worse risk. Assert.False(Ended(...)) in the staging test and Assert.False(File.Exists(...)) in the cancel test would both still pass against a stale version folder, so they would silently stop checking anything.

I want the version to exist once, as a private const string Version next to the helpers, and a helper Installed(site, name) that combines site.Root, Version and name. For name "Vehicle_Pe.exe" it returns exactly what Path.Combine(site.Root, "1.2.84", "Vehicle_Pe.exe") returns now. For "SHA256SUMS" it gives Path.Combine(site.Root, "1.2.84", "SHA256SUMS"), the same path the cancel test checks today. Taking the file name as a parameter, instead of having only a helper for the exe, is what lets the manifest check share it. Otherwise the cancel test would keep its own copy of the version.

The path that does not go through the version folder, Path.Combine(site.Root, "VehiclePe.exe"), stays as it is. It names a different file at the install root, and forcing it through Installed would change what the staging test checks.

For the wait loop I add ShowUntilClosed(window), which just calls ShowUntil(window, () => window.IsDisposed). ShowUntil already keeps its 60 second limit and its Show-if-hidden guard. ShowUntilClosed inherits both, so the timeout behaviour does not change. One subtle point is in FirstInstallOpensTheAppAndAgainWithoutDownload. Today the local variable window is reassigned between the two runs, and each lambda captures that variable. Inside the helper the lambda captures the parameter instead, so each run watches exactly the window it was given. In that test neither window is used again after it closes, so the local can go entirely, leaving ShowUntilClosed(new SetupWindow()) twice. The order of steps stays the same: the first run, Ended(app), site.Stop(), the second run, Ended(app).

Status(window) returns Part(window, "status").Text, and Click(window, name) does the Button cast and PerformClick. I keep Part itself as the single place that reaches into private fields by name. That way the comment warning that renaming fields in SetupWindow breaks these tests remains accurate and still sits where the reflection happens. I considered typed accessors per control, such as a Retry or Close property, but the tests read "close" and "retry" both as plain controls for their Text and Visible and as buttons for clicking. A name-plus-action helper fits that mix better than a fixed set of accessors, and it keeps the field names visible at each call site.

Nothing about the checks loosens. Assert.Equal("Done", Part(window, "close").Text) and the Visible checks on "retry" stay on Part, because they read something other than status. Every StartsWith, Equal, True and False keeps its exact expected string and polarity. For example, the failed-download case still compares the full sentence "Download could not finish. Check your internet connection and click Retry." against Status(window), which yields the same Text as before. The cancel test still asserts "Stopping after the current operation..." right after Click(window, "close"), before ShowUntilClosed runs. The click stays synchronous through PerformClick, so that ordering is unchanged too.

Failure cases behave as before. If "retry" or "close" were ever not a Button, Click throws the same InvalidCastException the inline cast throws today. If a field is renamed, Part still fails at GetValue on a null FieldInfo. The helpers are private static and live only in this test class, so nothing elsewhere can depend on them. LocalRelease members (Root, Temp, Stop, Delay) are used exactly as they already are.

What the tests pin down stays the same. Staging installs without launching. A first install launches the app and a second run launches it without the server. A failed download offers Retry. A windowless running copy blocks until Check again. Cancel during the manifest request leaves no SHA256SUMS behind. After this cleanup, moving to a new release version should mean changing Version alone. Each test body should read as the scenario it describes, with the plumbing in seven small helpers at the top of the class.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// The version LocalRelease serves; installed files live in a folder of this name.
+        /// </summary>
+        private const string Version = "1.2.84";
+
+        private static string Installed(LocalRelease site, string name) {
+            return Path.Combine(site.Root, Version, name);
+        }
+
+        private static void ShowUntilClosed(SetupWindow window) {
+            ShowUntil(window, () => window.IsDisposed);
+        }
+
+        private static string Status(SetupWindow window) {
+            return Part(window, "status").Text;
+        }
+
+        private static void Click(SetupWindow window, string name) {
+            ((Button)Part(window, name)).PerformClick();
+        }
+
+        /// <summary>
         /// pkill -f exits 0 only if some command line matched, so this both checks for and stops
         /// the program.
         /// </summary>
@@ -43,25 +64,23 @@
             using (var site = new LocalRelease())
             using (var window = new SetupWindow(true)) {
                 // true selects staging, which installs without starting the app.
-                ShowUntil(window, () => Part(window, "status").Text.StartsWith("Update installed. "));
+                ShowUntil(window, () => Status(window).StartsWith("Update installed. "));
                 Assert.Equal("Done", Part(window, "close").Text);
                 Assert.True(File.Exists(Path.Combine(site.Root, "VehiclePe.exe")));
-                Assert.False(Ended(Path.Combine(site.Root, "1.2.84", "Vehicle_Pe.exe")));
+                Assert.False(Ended(Installed(site, "Vehicle_Pe.exe")));
             }
         }
 
         [Fact]
         public void FirstInstallOpensTheAppAndAgainWithoutDownload() {
             using (var site = new LocalRelease()) {
-                string app = Path.Combine(site.Root, "1.2.84", "Vehicle_Pe.exe");
-                var window = new SetupWindow();
-                ShowUntil(window, () => window.IsDisposed);
+                string app = Installed(site, "Vehicle_Pe.exe");
+                ShowUntilClosed(new SetupWindow());
                 Assert.True(Ended(app));
                 // With the server down, the second run must open the installed copy without
                 // downloading.
                 site.Stop();
-                window = new SetupWindow();
-                ShowUntil(window, () => window.IsDisposed);
+                ShowUntilClosed(new SetupWindow());
                 Assert.True(Ended(app));
             }
         }
@@ -72,7 +91,7 @@
             using (var window = new SetupWindow()) {
                 site.Stop();
                 ShowUntil(window, () => Part(window, "retry").Visible);
-                Assert.Equal("Download could not finish. Check your internet connection and click Retry.", Part(window, "status").Text);
+                Assert.Equal("Download could not finish. Check your internet connection and click Retry.", Status(window));
             }
         }
 
@@ -87,14 +106,14 @@
                 Process.Start(running, "60").Dispose();
                 var window = new SetupWindow();
                 ShowUntil(window, () => Part(window, "retry").Visible);
-                Assert.StartsWith("An older VehiclePe process is running without a window.", Part(window, "status").Text);
+                Assert.StartsWith("An older VehiclePe process is running without a window.", Status(window));
                 Assert.Equal("Check again", Part(window, "retry").Text);
                 Assert.False(Directory.Exists(site.Root));
                 // Stopping it lets Check again continue.
                 Assert.True(Ended(running));
-                ((Button)Part(window, "retry")).PerformClick();
-                ShowUntil(window, () => window.IsDisposed);
-                Assert.True(Ended(Path.Combine(site.Root, "1.2.84", "Vehicle_Pe.exe")));
+                Click(window, "retry");
+                ShowUntilClosed(window);
+                Assert.True(Ended(Installed(site, "Vehicle_Pe.exe")));
             }
         }
 
@@ -104,12 +123,12 @@
                 // Each response waits a second, so Cancel lands during the manifest request.
                 site.Delay = 1000;
                 var window = new SetupWindow();
-                ShowUntil(window, () => Part(window, "status").Text == "Checking the download...");
-                ((Button)Part(window, "close")).PerformClick();
-                Assert.Equal("Stopping after the current operation...", Part(window, "status").Text);
-                ShowUntil(window, () => window.IsDisposed);
+                ShowUntil(window, () => Status(window) == "Checking the download...");
+                Click(window, "close");
+                Assert.Equal("Stopping after the current operation...", Status(window));
+                ShowUntilClosed(window);
                 // Without a saved manifest, the next run cannot skip the download.
-                Assert.False(File.Exists(Path.Combine(site.Root, "1.2.84", "SHA256SUMS")));
+                Assert.False(File.Exists(Installed(site, "SHA256SUMS")));
             }
         }
     }
